A target only exposes a per-frame Visible flag, so anything that wants to react when an image target appears or disappears has to poll it every frame and keep its own copy of the previous state. Tracking also tends to drop for a frame or two, which makes such code flicker. I want each target to announce when it is found and when it is lost. These notifications should be wireable in the inspector. There should be an optional grace time before a loss is reported, and unloading or disabling a tracked target should count as a loss.

Today the component keeps a single private `visible` flag and refreshes it in `LateUpdate`. When the target has no id or the plugin is not inited, it sets the flag to false and returns. Otherwise it stores whatever `zalravikGetTargetTransformation` reports. Only when that call succeeds does it go on to build `transformationMatrix`. The `Visible` getter hands out the raw flag and nothing else. There is no notion of a transition. A consumer that wants to start a video or show content when the card appears has to poll `Visible` every frame and compare it to a value it saved itself. Every such consumer repeats that bookkeeping.

That raw flag is also noisy. Natural feature tracking routinely misses a frame, and then `zalravikGetTargetTransformation` returns false. Code that reacts directly to `Visible` turns content off and on again for that one frame. The component is the natural place to smooth this over, because it already owns the tracking loop and knows when the plugin last produced a pose.

What I want is a second, reported tracking state. It becomes true on the first frame the plugin returns a pose, and becomes false again once the target has been gone long enough. Each change fires a notification. I keep `Visible` exactly as it is, the raw per-frame answer, so existing readers such as the engine tests asserting `ghost.Visible` is false see nothing new there. The smoothed state gets its own read-only getter, `Tracked`, so code that prefers the steady value can read it without subscribing.

For the notifications I use UnityEvents, exposed as public serialized fields `OnTargetFound` and `OnTargetLost`. That fits a MonoBehaviour: the scene can wire handlers in the inspector with no code, and scripts can still call `AddListener`. Unity only serializes generic UnityEvents through a concrete subclass, so I declare a small nested `[Serializable]` class deriving from `UnityEvent<ZalraVikTarget>`. Passing the target itself lets one handler serve several cards and look up `NFTDataName`, the same way other code already identifies the current target by that name. This needs `using UnityEngine.Events;`. `Serializable` already comes from the existing `using System;`.

I also considered plain C# `event Action<ZalraVikTarget>` members. They cannot be wired in the inspector, and offering both would give every subscriber two competing ways to hear the same thing. I also rejected firing the notifications from inside the `Visible` getter or from a setter on `visible`. The getter has no sense of time. A setter would fire from the early-return branch before the matrix is ready.

The grace time is a new public float, `NFTLostDelay`, in seconds and defaulting to 0. At 0 the behaviour is the plain one: lost fires on the first frame the plugin reports no pose. With a positive value, I remember `Time.time` on each frame the target is seen. Lost fires only once `Time.time - lastSeenTime` is no longer below the delay. For example, take a delay of 0.5 and a last sighting at t = 10.0. A miss at t = 10.1 gives 0.1, which is below 0.5, so nothing fires and `Tracked` stays true while `Visible` is false. A miss at t = 10.5 gives exactly 0.5, which is not below the delay, so lost fires. If the plugin sees the target again at t = 10.3, `lastSeenTime` moves on and no found event fires, because the reported state never went false. Under the present lines, each of those frames simply flips `Visible`, and a poller would see off at 10.1 and on again at 10.3.

All the transition logic lives in one private helper, `updateTrackingState(bool force)`, named in the same lower camel case as `unpackStreamingAssetToCacheDir`. When `visible` is true, it stamps the time and, if the target was not yet reported, sets `tracked` and invokes the found event. When `visible` is false and the target was tracked, it fires lost, either because `force` is set or because the delay has run out. The `force` flag exists for cases where waiting makes no sense, because no pose can arrive again until someone acts.

Placement inside `LateUpdate` matters. The found event must fire after `transformationMatrix` has been recomputed, so a handler that reads `TransformationMatrix` on the found frame gets the fresh pose and not the one from the last time the card was seen. So the visible-path call goes right after the final `transformationMatrix = transformationMatrix * x270deg * centerOffscale * scale;` line. In the `if (!visible)` branch the call goes before the `return`, without force, so the grace time applies. In the first branch, where `TargetID == -1 || !ZalraVikPlugin.inited`, I call it with force. Without an id or an inited plugin, tracking cannot resume on its own, so holding the loss back would only mislead listeners. A never-loaded target has `tracked` false, so that branch fires nothing for it. The `!Application.isPlaying` return leaves `visible` untouched and I leave it alone as well, so no events fire outside play mode.

`Unload` is the second place a loss must be reported. It already clears `TargetID` whether or not the plugin is inited. After that I set `visible` to false and call the helper with force. Callers will notice one thing here. Today `Visible` keeps its last value after `Unload` until the next `LateUpdate` resets it through the `TargetID == -1` branch. Now it reads false immediately. That is the correct answer for an unloaded target, and it keeps `Visible` and the lost event consistent. The task mentions unloading explicitly for this reason.

Disabling the component is the third case. `LateUpdate` stops running on a disabled behaviour, so both the flag and the matrix would freeze at their last values, and a listener would never hear that the card is gone. A new `OnDisable` sets `visible` to false and forces the lost notification. When the component is re-enabled, the next `LateUpdate` finds the target again and fires found once more, which is the symmetric behaviour a listener expects. `OnDisable` also runs when the object is destroyed, which is still a fair time to report the loss.

`Awake` already resets `TargetID` to -1. I reset `tracked` and `lastSeenTime` beside it, so a fresh instance starts from the unreported state. The two new private fields carry `[NonSerialized]` like `NFTWidth` and `NFTHeight` do, so stale inspector data can never seed them. I also extend the class summary so it says that the component reports found and lost, since that is now part of its job.

Some edge cases remain. A handler may itself call `Unload` from inside the lost event. By then `tracked` is already false, so the nested forced call returns early and nothing fires twice. A handler that calls `Unload` from inside found runs after `tracked` was set. The nested call then sets `visible` false and fires lost right away, which is consistent. A negative `NFTLostDelay` behaves like zero because of the `> 0.0f` test. The UnityEvent fields are initialised inline, but I null-check them before invoking anyway, since a component added and serialized by an older build could deserialize them as null.

A test should pin down a few things. Found fires exactly once across consecutive visible frames. With a zero delay, lost fires on the first missed frame. With a positive delay, lost is held until the delay elapses while `Visible` already reads false. `Unload` and disabling a tracked target fire lost immediately and leave `Visible` false. A target that was never loaded fires nothing at all.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Registers one image target with ZalraVikPlugin and then reads its pose every frame. Load must
-/// run after the plugin is inited, and Unload releases the target id.
+/// run after the plugin is inited, and Unload releases the target id. Changes in tracking are
+/// reported through OnTargetFound and OnTargetLost, with an optional NFTLostDelay before a loss.
 /// </summary>
 public class ZalraVikTarget : MonoBehaviour{
 	[NonSerialized]
@@ -34,10 +36,39 @@
 	private bool visible;
 	private Matrix4x4 transformationMatrix;
 
+	/// <summary>
+	/// Seconds the target may stay untracked before OnTargetLost is invoked. Tracking often drops
+	/// for a frame or two, so a short delay keeps found and lost from flickering. Zero invokes lost
+	/// on the first frame the plugin reports the target as not visible.
+	/// </summary>
+	public float NFTLostDelay = 0.0f;
+
+	[Serializable]
+	public class TargetVisibilityEvent : UnityEvent<ZalraVikTarget> { }
+
+	/// <summary>
+	/// Invoked once when the target becomes tracked, after TransformationMatrix holds the new pose.
+	/// </summary>
+	public TargetVisibilityEvent OnTargetFound = new TargetVisibilityEvent ();
+
+	/// <summary>
+	/// Invoked once when a tracked target is lost, unloaded or disabled.
+	/// </summary>
+	public TargetVisibilityEvent OnTargetLost = new TargetVisibilityEvent ();
+
+	// State last reported through OnTargetFound and OnTargetLost, which can lag visible by
+	// NFTLostDelay.
+	[NonSerialized]
+	private bool tracked;
+	[NonSerialized]
+	private float lastSeenTime = 0.0f;
+
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake(){
 		TargetID = -1;
+		tracked = false;
+		lastSeenTime = 0.0f;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +169,8 @@
 		float[] transformationArray = new float[16];
 		if (TargetID == -1 || !ZalraVikPlugin.inited) {
 			visible = false;
+			// Tracking cannot resume without a target id or the plugin, so the loss is not delayed.
+			updateTrackingState (true);
 			return;
 		}
 
@@ -148,6 +181,7 @@
 		//get computed transform matrix
 		visible = ZalraVikPlugin.zalravikGetTargetTransformation (TargetID, transformationArray);
 		if (!visible) {
+			updateTrackingState (false);
 			return;
 		}
 		Matrix4x4 rhMatrix = MathFunctions.MatrixFromFloatArray (transformationArray);
@@ -160,6 +194,8 @@
 		// The rightmost matrix applies first: scale, then the half-size shift, then a 270° turn
 		// about X, then the target pose. For example, a 200×100 target is shifted by (100, 0, 50).
 		transformationMatrix = transformationMatrix * x270deg * centerOffscale * scale;
+		// Found is reported only now, so handlers read the pose computed this frame.
+		updateTrackingState (false);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +208,9 @@
 		}
 		// The id is cleared even when the plugin is not inited, so Load can run again later.
 		TargetID = -1;
+		// An unloaded target cannot be tracked, so lost is sent at once without NFTLostDelay.
+		visible = false;
+		updateTrackingState (true);
 	}
 
 	public Matrix4x4 TransformationMatrix{
@@ -185,6 +224,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get { 
 			return visible;
+		}
+	}
+
+	/// <summary>
+	/// True from the frame the target is found until OnTargetLost is invoked. Unlike Visible, it
+	/// stays true through tracking drops shorter than NFTLostDelay.
+	/// </summary>
+	public bool Tracked{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get {
+			return tracked;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnDisable(){
+		// LateUpdate stops while disabled, so the pose would go stale; report the target as lost.
+		visible = false;
+		updateTrackingState (true);
+	}
+
+	/// <summary>
+	/// Invokes OnTargetFound or OnTargetLost when visible differs from the last reported state.
+	/// With force, lost is invoked without waiting for NFTLostDelay.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void updateTrackingState(bool force){
+		if (visible) {
+			lastSeenTime = Time.time;
+			if (!tracked) {
+				tracked = true;
+				if (OnTargetFound != null) {
+					OnTargetFound.Invoke (this);
+				}
+			}
+			return;
+		}
+		if (!tracked) {
+			return;
+		}
+		// For example, with a delay of 0.5 and a last sighting at 10.0, a miss at 10.1 waits and a
+		// miss at 10.5 reports the loss.
+		if (!force && NFTLostDelay > 0.0f && Time.time - lastSeenTime < NFTLostDelay) {
+			return;
+		}
+		tracked = false;
+		if (OnTargetLost != null) {
+			OnTargetLost.Invoke (this);
 		}
 	}
 
